Most shapes built here have no usable texture coordinates. The cube, cuboid, sphere, torus and cylinder caps give every vertex (0, 0). The cylinder side sets only v, so u is always 0. A texture on any of these shows as one flat colour, and only the quad maps a texture properly. Every builder should produce sensible texture coordinates: each cube and cuboid face should show the whole texture, and the round shapes should wrap a texture once around with no smeared seam. Shapes should otherwise keep the same positions, normals and facing.

Every builder passes its vertices through AddVertex, and most of them use the overload that fills in Vector2.Zero. CreateCube, CreateCuboid, CreateSphere, CreateTorus and CreateCap all do this, so those meshes have all-zero texture coordinates. CreateCylinder passes new Vector2(0, 1) for the top ring and Vector2.Zero for the bottom ring. That gives a v gradient but no u at all. CreateQuad is the only builder with a real mapping: (0,0), (0,1), (1,1), (1,0) in corner order. A sampled texture therefore collapses to one texel on almost everything this class makes.

The flat shapes are the easy part. The cube and cuboid build each face from the same four corners, in the same order CreateQuad uses: normal minus perpendicular minus side, then minus/plus, plus/plus and plus/minus. Giving those four corners the quad's coordinates makes each face show the whole texture once, and a textured cube then looks like six textured quads. Before the change, every corner of a face in CreateCube(device, 1f) has texture coordinate (0,0). After it, the face pointing along +Z has (0,0), (0,1), (1,1) and (1,0). The cuboid gets the same treatment. Its faces are stretched by dimensions, so a non-square face stretches the texture too. I think that is what a caller would expect from a box.

The cylinder caps are flat discs, so a planar projection fits them best. CreateCap already gets each position from GetCircleVector, whose X and Z lie in [-1, 1]. Mapping those to u = (X + 1) / 2 and v = (Z + 1) / 2 puts the disc on the circle inscribed in the texture. I keep the circle vector in a local so the position and the coordinates come from the same value, and I use the existing AddVertex overload that takes u and v as floats. The cap's index fan still reads vertices.Count before any cap vertex is added, so its comment stays true.

The round surfaces are the real problem. Each one closes its ring by wrapping indices back to the first vertex. The cylinder uses (i * 2 + 2) % (tessellation * 2), the torus uses nextI and nextJ taken modulo tessellation, and the sphere uses (j + 1) % horizontalSegments plus a modulo in both cap fans. If I gave u = i / tessellation to vertices that are shared across that wrap, the last quad would run from u near 1 back to u = 0. The GPU would then squeeze the whole texture, mirrored, into that one strip. The usual fix is a seam column: each ring gets one extra vertex at the same position as the first, with u = 1. The last quad ends on that seam vertex, and the wrapping modulo goes away.

For the cylinder, the vertex loop now runs for i from 0 to tessellation inclusive. GetCircleVector is called with i % tessellation, so the closing pair sits exactly on pair 0 and not on a point that float rounding puts at 2π. Calling GetCircleVector(tessellation, tessellation) would land a hair off (1, 0, 0) and could open a crack along the seam. The top ring keeps v = 1 and the bottom keeps v = 0, as today, so only u is new. The indices move to their own loop over i below tessellation, with the same two triangles in the same order: 2i, 2i+1, 2i+2 and 2i+1, 2i+3, 2i+2. The winding is unchanged. For tessellation 8, the side goes from 16 to 18 vertices and the whole mesh from 32 to 34. The index count stays at 48 for the side plus 36 for the two caps. The comment that walks through 16 % 16 becomes false, so I replace it with one that explains the seam pair.

The torus needs the seam in both directions, because the texture wraps around the main ring and around the tube. Both loops now run to tessellation inclusive, and both angles use i % tessellation and j % tessellation, again so the closing ring and point match exactly. Each vertex gets u = i / tessellation and v = j / tessellation. With a row stride of tessellation + 1, the index math becomes i * stride + j, and nextI and nextJ are simply i + 1 and j + 1. The closing ring and the closing point of each ring only finish quads, so when either index reaches tessellation the iteration adds its vertex and skips the indices. The triangle order matches today's, so the facing is preserved. For tessellation 8, the vertex count goes from 64 to 81 and the index count stays at 384.

The sphere gets the same seam along longitude. Each latitude ring now holds horizontalSegments + 1 vertices, and the ring index arithmetic uses that stride in place of horizontalSegments. The longitude angle uses j % horizontalSegments. Each ring vertex gets u = j / horizontalSegments and v = 1 - (i + 1) / verticalSegents, so v runs from 1 at the bottom to 0 at the top. That matches the convention where v = 0 is the top row of the texture.

The two poles stay single vertices with u = 0.5, v = 1 at the bottom and v = 0 at the top. Splitting them into one pole vertex per segment would tidy the pinch at the poles, but it would reshape both cap fans far more than this task needs. A single-vertex pole is the common simple choice. The comment giving the vertex count has to change. It becomes 2 + (tessellation - 1) * (tessellation * 2 + 1), which gives 16 for tessellation 3 where it used to be 14, and 191 for tessellation 10 where it used to be 182.

The sphere caps need care because they count indices in different ways. The bottom fan used 1 + (i + 1) % horizontalSegments and 1 + i. With the seam vertex at position horizontalSegments in ring 0, it becomes 1 + i + 1 with no wrap, and it gives the same triangles in the same winding. The top fan counts back from vertices.Count - 2, which is the last vertex of the last ring and is now the seam vertex. I checked the set it produces. Old iteration i gives the triangle (top, j = hs - 2 - i mod hs, j = hs - 1 - i). New iteration i gives (top, j = hs - 1 - i, j = hs - i). Both walk the same cells in the same winding, and the new set closes at j = hs instead of wrapping to j = 0. At i = horizontalSegments - 1 the new fan reaches vertices.Count - 2 - horizontalSegments, which is exactly the first vertex of the last ring, so there is no overrun. I rewrite the comment that explained the modulo.

I considered a different approach: keeping shared seam vertices and having a shader derive u from the position. That would push the mapping onto every caller's effect, and it would break the standard BasicEffect texturing that the quad already relies on. I also considered adding a flag so callers could opt in to coordinates. The extra vertices cost almost nothing and no caller can be relying on all-zero coordinates, so an option would only add surface area.

Callers keep working without change. The quad builder is untouched, and the cube and sphere that the game creates keep their positions, normals and winding. The sphere builder elsewhere in the program probably copies this file's index pattern into its own method, not through these builders, so the shared helpers it calls (AddVertex, AddIndex, BuildPrimitive) are unaffected. BuildPrimitive sizes its buffers from the list counts, so the extra vertices need no further change there.

There is one edge worth stating. The class summary warns that a mesh must stay at or below 65536 vertices because indices are ushort and AddIndex truncates. The seam columns move that ceiling slightly. The torus used to reach 65536 vertices at tessellation 256, and now it reaches 65536 at tessellation 255, since 256 squared is 65536. The warning still holds as written.

A test should pin down several things. It should check the vertex counts above for a few tessellations. It should check that every index stays below the vertex count. It should confirm that each seam vertex has the same position and normal as the first vertex of its ring, with u = 1 in place of 0. It should check that cube faces carry the quad's four coordinates in corner order. Finally, it should compare triangle normals, computed from the winding, against the vertex normals on each shape, to show the facing has not flipped.

@@ -76,30 +76,35 @@
             height /= 2;
             float radius = diameter / 2;
 
-            // Create a ring of vertices at the top and bottom of the cylinder.
-            for (int i = 0; i < tessellation; ++i)
+            // Create a ring of vertices at the top and bottom of the cylinder. The loop runs one
+            // step past the last point so the seam gets its own pair of vertices: the first pair
+            // has u = 0 and the closing pair has u = 1, so a texture wraps once around the side.
+            for (int i = 0; i <= tessellation; ++i)
             {
                 // A unit vector in the XZ plane, so it serves both as the ring direction and as
-                // the outward side normal.
-                Vector3 normal = GetCircleVector(i, tessellation);
+                // the outward side normal. The closing pair reuses point 0 so the seam has no gap.
+                Vector3 normal = GetCircleVector(i % tessellation, tessellation);
+                float u = (float)i / tessellation;
 
                 // Vertices alternate top then bottom, so vertex 2i is on the top ring and 2i+1 is
                 // on the bottom ring.
                 AddVertex(vertices, normal * radius + Vector3.Up * height, normal,
-                    new Vector2(0, 1));
+                    new Vector2(u, 1));
                 AddVertex(vertices, normal * radius + Vector3.Down * height, normal,
-                    Vector2.Zero);
-
-                // Create triangle indices
+                    new Vector2(u, 0));
+            }
+
+            // Create triangle indices. Quad i joins pair i to pair i + 1, and the last quad ends
+            // on the seam pair, so no index has to wrap back to the first pair.
+            for (int i = 0; i < tessellation; ++i)
+            {
                 AddIndex(indices, i * 2);
                 AddIndex(indices, i * 2 + 1);
-                // The modulo wraps the last quad back to the first pair. With tessellation 8, i =
-                // 7 gives 16 % 16 = 0.
-                AddIndex(indices, (i * 2 + 2) % (tessellation * 2));
+                AddIndex(indices, i * 2 + 2);
 
                 AddIndex(indices, i * 2 + 1);
-                AddIndex(indices, (i * 2 + 3) % (tessellation * 2));
-                AddIndex(indices, (i * 2 + 2) % (tessellation * 2));
+                AddIndex(indices, i * 2 + 3);
+                AddIndex(indices, i * 2 + 2);
             }
 
             // Create flat triangle fan caps to seal the top and bottom.
@@ -128,10 +133,16 @@
             if (tessellation < 3)
                 throw new ArgumentOutOfRangeException("tessellation");
 
+            // Both loops run one step past the last ring and point: the closing ring and the
+            // closing point of each ring repeat the first ones at u = 1 and v = 1, so the texture
+            // wraps once in each direction without running back to 0 across the last cell.
+            int stride = tessellation + 1;
+
             // First we loop around the main ring of the torus.
-            for (int i = 0; i < tessellation; i++)
-            {
-                float outerAngle = i * MathHelper.TwoPi / tessellation;
+            for (int i = 0; i <= tessellation; i++)
+            {
+                // The modulo puts the closing ring exactly on ring 0.
+                float outerAngle = (i % tessellation) * MathHelper.TwoPi / tessellation;
 
                 // Create a transform matrix that will align geometry to
                 // slice perpendicularly though the current ring position.
@@ -139,9 +150,9 @@
                                    Matrix.CreateRotationY(outerAngle);
 
                 // Now we loop along the other axis, around the side of the tube.
-                for (int j = 0; j < tessellation; j++)
+                for (int j = 0; j <= tessellation; j++)
                 {
-                    float innerAngle = j * MathHelper.TwoPi / tessellation;
+                    float innerAngle = (j % tessellation) * MathHelper.TwoPi / tessellation;
 
                     float dx, dy;
 
@@ -157,19 +168,25 @@
                     // TransformNormal drops the translation, so the normal is only rotated.
                     normal = Vector3.TransformNormal(normal, transform);
 
-                    AddVertex(vertices, position, normal);
-
-                    // And create indices for two triangles.
-                    int nextI = (i + 1) % tessellation;
-                    int nextJ = (j + 1) % tessellation;
-
-                    AddIndex(indices, i * tessellation + j);
-                    AddIndex(indices, i * tessellation + nextJ);
-                    AddIndex(indices, nextI * tessellation + j);
-
-                    AddIndex(indices, i * tessellation + nextJ);
-                    AddIndex(indices, nextI * tessellation + nextJ);
-                    AddIndex(indices, nextI * tessellation + j);
+                    AddVertex(vertices, position, normal,
+                        (float)i / tessellation, (float)j / tessellation);
+
+                    // The closing ring and the closing point of each ring only finish quads.
+                    if (i == tessellation || j == tessellation)
+                        continue;
+
+                    // And create indices for two triangles. No wrap is needed because the
+                    // closing ring and point stand in for ring 0 and point 0.
+                    int nextI = i + 1;
+                    int nextJ = j + 1;
+
+                    AddIndex(indices, i * stride + j);
+                    AddIndex(indices, i * stride + nextJ);
+                    AddIndex(indices, nextI * stride + j);
+
+                    AddIndex(indices, i * stride + nextJ);
+                    AddIndex(indices, nextI * stride + nextJ);
+                    AddIndex(indices, nextI * stride + j);
                 }
             }
 
@@ -194,13 +211,17 @@
 
             int verticalSegents = tessellation;
             // Longitude covers a full turn and latitude covers half a turn, so twice as many
-            // horizontal segments keeps the cells roughly square. There are 2 + (tessellation - 1)
-            // * tessellation * 2 vertices, so tessellation 3 gives 14.
+            // horizontal segments keeps the cells roughly square. Each ring holds one vertex more
+            // than horizontalSegments: the last repeats the first at u = 1, so the texture does
+            // not run back to u = 0 across the final cell. There are 2 + (tessellation - 1) *
+            // (tessellation * 2 + 1) vertices, so tessellation 3 gives 16.
             int horizontalSegments = tessellation * 2;
+            int ringStride = horizontalSegments + 1;
             float radius = diameter / 2;
 
-            // Step around the sphere latitudinaly
-            AddVertex(vertices, Vector3.Down * radius, Vector3.Down);
+            // Step around the sphere latitudinaly. v runs from 1 at the bottom pole to 0 at the
+            // top pole, and each pole sits at the middle of the texture's bottom or top edge.
+            AddVertex(vertices, Vector3.Down * radius, Vector3.Down, 0.5f, 1);
             // we skip the top and bottom points since we add them manually.
             for (int i = 0; i < verticalSegents - 1; i++)
             {
@@ -214,11 +235,14 @@
                 // cos gives the ring radius on a unit sphere, so the normal built below has length
                 // one. Scaling it by radius then gives the position.
                 float horizontalRadius = (float)Math.Cos(latitudeAngle);
-
-                // Step around the sphere longditudaly
-                for (int j = 0; j < horizontalSegments; j++)
+                float v = 1 - (float)(i + 1) / verticalSegents;
+
+                // Step around the sphere longditudaly, ending on a seam vertex that takes the
+                // position of j = 0.
+                for (int j = 0; j <= horizontalSegments; j++)
                 {
-                    float longitudeAngle = j * MathHelper.TwoPi / horizontalSegments;
+                    float longitudeAngle =
+                        (j % horizontalSegments) * MathHelper.TwoPi / horizontalSegments;
 
                     float dx, dz;
 
@@ -232,19 +256,21 @@
                     // internal function to cos and sin wave from the xz axis to dx, dz distance
                     // our values are the custom fucntion at specified angles.
                     Vector3 normal = new Vector3(dx, yValue, dz);
-                    AddVertex(vertices, normal * radius, normal);
+                    AddVertex(vertices, normal * radius, normal,
+                        (float)j / horizontalSegments, v);
                 }
             }
             // Top point
-            AddVertex(vertices, Vector3.Up * radius, Vector3.Up);
+            AddVertex(vertices, Vector3.Up * radius, Vector3.Up, 0.5f, 0);
 
 
             // Add Indices for the bottom cap
             for (int i = 0; i < horizontalSegments; ++i)
             {
                 AddIndex(indices, 0);
-                // Fan from the bottom pole into ring 0, which starts at index 1.
-                AddIndex(indices, 1 + (i + 1) % horizontalSegments);
+                // Fan from the bottom pole into ring 0, which starts at index 1. The seam vertex
+                // closes the fan, so i + 1 needs no wrap.
+                AddIndex(indices, 1 + i + 1);
                 AddIndex(indices, 1 + i);
             }
 
@@ -254,15 +280,15 @@
                 for (int j = 0; j < horizontalSegments; ++j)
                 {
                     int nextI = i + 1;
-                    int nextJ = (j + 1) % horizontalSegments;
-
-                    AddIndex(indices, 1 + i * horizontalSegments + j);
-                    AddIndex(indices, 1 + i * horizontalSegments + nextJ);
-                    AddIndex(indices, 1 + nextI * horizontalSegments + j);
-
-                    AddIndex(indices, 1 + i * horizontalSegments + nextJ);
-                    AddIndex(indices, 1 + nextI * horizontalSegments + nextJ);
-                    AddIndex(indices, 1 + nextI * horizontalSegments + j);
+                    int nextJ = j + 1;
+
+                    AddIndex(indices, 1 + i * ringStride + j);
+                    AddIndex(indices, 1 + i * ringStride + nextJ);
+                    AddIndex(indices, 1 + nextI * ringStride + j);
+
+                    AddIndex(indices, 1 + i * ringStride + nextJ);
+                    AddIndex(indices, 1 + nextI * ringStride + nextJ);
+                    AddIndex(indices, 1 + nextI * ringStride + j);
                 }
             }
 
@@ -270,10 +296,11 @@
             for (int i = 0; i < horizontalSegments; ++i)
             {
                 // No vertices are added after the top pole, so vertices.Count is fixed here.
-                // Counting back from vertices.Count - 2 walks the last ring in reverse, and the
-                // modulo wraps the final triangle to that ring's last vertex.
+                // Counting back from vertices.Count - 2 walks the last ring in reverse, starting
+                // at its seam vertex, so the final triangle ends on the ring's first vertex
+                // without a wrap.
                 AddIndex(indices, vertices.Count - 1);
-                AddIndex(indices, vertices.Count - 2 - (i + 1) % horizontalSegments);
+                AddIndex(indices, vertices.Count - 2 - (i + 1));
                 AddIndex(indices, vertices.Count - 2 - i);
             }
 
@@ -322,10 +349,16 @@
                 AddIndex(indices, vertices.Count + 3);
 
                 // Four vertices per face.
-                AddVertex(vertices, (normal - perpendicular - side) * size / 2, normal);
-                AddVertex(vertices, (normal - perpendicular + side) * size / 2, normal);
-                AddVertex(vertices, (normal + perpendicular + side) * size / 2, normal);
-                AddVertex(vertices, (normal + perpendicular - side) * size / 2, normal);
+                // Corners take (0,0), (0,1), (1,1), (1,0) as in CreateQuad, so each face shows
+                // the whole texture once.
+                AddVertex(vertices, (normal - perpendicular - side) * size / 2, normal,
+                    Vector2.Zero);
+                AddVertex(vertices, (normal - perpendicular + side) * size / 2, normal,
+                    new Vector2(0, 1));
+                AddVertex(vertices, (normal + perpendicular + side) * size / 2, normal,
+                    Vector2.One);
+                AddVertex(vertices, (normal + perpendicular - side) * size / 2, normal,
+                    new Vector2(1, 0));
             }
 
             return BuildPrimitive(graphicsDevice, vertices, indices);
@@ -377,14 +410,16 @@
                 AddIndex(indices, vertices.Count + 3);
 
                 // Four vertices per face.
+                // Corners take (0,0), (0,1), (1,1), (1,0) as in CreateQuad, so each face shows
+                // the whole texture once, stretched to the face's proportions.
                 AddVertex(vertices,
-                    (normal - perpendicular - side) * dimensions / 2, normal);
+                    (normal - perpendicular - side) * dimensions / 2, normal, Vector2.Zero);
                 AddVertex(vertices,
-                    (normal - perpendicular + side) * dimensions / 2, normal);
+                    (normal - perpendicular + side) * dimensions / 2, normal, new Vector2(0, 1));
                 AddVertex(vertices,
-                    (normal + perpendicular + side) * dimensions / 2, normal);
+                    (normal + perpendicular + side) * dimensions / 2, normal, Vector2.One);
                 AddVertex(vertices,
-                    (normal + perpendicular - side) * dimensions / 2, normal);
+                    (normal + perpendicular - side) * dimensions / 2, normal, new Vector2(1, 0));
             }
 
             return BuildPrimitive(graphicsDevice, vertices, indices);
@@ -544,9 +579,12 @@
             for (int i = 0; i < tessellation; i++)
             {
                 // Same positions as the side ring at that end, so the cap meets the wall.
-                Vector3 position = GetCircleVector(i, tessellation) *
-                                   radius + normal * height;
-                AddVertex(vertices, position, normal);
+                Vector3 circle = GetCircleVector(i, tessellation);
+                Vector3 position = circle * radius + normal * height;
+                // Planar mapping: the circle's X and Z in [-1, 1] map to u and v in [0, 1], so
+                // the disc takes the circle inscribed in the texture.
+                AddVertex(vertices, position, normal,
+                    (circle.X + 1) / 2, (circle.Z + 1) / 2);
             }
         }
 
